Constructing a Tanhinator with bad arguments gives messages that don't say which layer is wrong, or whether the inputs disagree with the layers or with the targets. Layer sizes needing more weights than an int can count aren't rejected at all: the weight count silently wraps. Each mistake should be refused with a message giving the offending values, and valid networks must behave as before.

The constructor folds four different mistakes into two messages. An empty layer list and a non-positive size both give "Layers are positive sizes, inputs first.", although IndexOfAnyInRange has already found the position of the bad size and the code only compares it with zero. A row count that differs from layers[0] and a column count that differs from the number of targets both give "Inputs differ from layers and samples.", with no numbers. For layers [2, 0, 3] the caller learns nothing about which entry is wrong. Afterwards the message starts "Layer 1 has size 0". With layers [2, 3], ten targets and inputs of 3 rows by 10 columns, it says that the inputs have 3 rows but the first layer has size 2.

The worse gap is in WeightCount, which sums in an int. In C#'s default unchecked arithmetic, layers [70000, 70000] need 70001 · 70000 + 70001 = 4900140001 weights, but the method returns 605172705. That is positive and looks plausible, so a caller sizing a weight array from it gets no hint that anything is wrong. The constructor checks no such limit either, and it probably lays out its own offsets in int arithmetic that wraps in the same way.

I accumulate in a long and compare with int.MaxValue after every layer. For the example the first term alone is 4900070000, so the method throws there and names layer 0. Checking inside the loop rather than once at the end matters because one product of two large sizes can come close to 2^62, and a few of those would overflow even a long. A checked block would be shorter, but it would raise a bare OverflowException that says nothing about layers. The constructor then calls WeightCount purely for its check, so the limit is stated once and applies before any storage is allocated. I put that call after the threads check, so arguments that fail an existing check today still fail on that one first.

The exception type stays ArgumentException for the existing failures, and the new one uses it too, so existing catch clauses keep working. The message texts do change, and each now carries the parameter name, so any test comparing the old wording has to be checked. WeightCount still returns an int, still gives 0 for an empty list, and still gives 13 for [2, 3]. I leave its treatment of non-positive sizes alone, since the constructor is where those are refused.

Tests should pin down the reported index and size for a bad layer, the separate row and column mismatches, and rejection of [70000, 70000] by both WeightCount and the constructor. A single layer is a good boundary case: [2147483646] needs exactly 2147483647 weights and must pass through WeightCount, while [2147483647] needs one more and must throw.

@@ -44,11 +44,18 @@
     /// <param name="targets">One per sample.</param>
     public Tanhinator(ReadOnlySpan<int> layers, ReadOnlySpan2D<double> inputs, ReadOnlySpan<double> targets, int threads = 1)
     {
-        if (layers.IsEmpty || layers.IndexOfAnyInRange(int.MinValue, 0) >= 0)
-            throw new ArgumentException("Layers are positive sizes, inputs first.");
-        if (inputs.Rows != layers[0] || inputs.Cols != targets.Length)
-            throw new ArgumentException("Inputs differ from layers and samples.");
+        if (layers.IsEmpty)
+            throw new ArgumentException("Layers are empty; at least the input size is needed.", nameof(layers));
+        var bad = layers.IndexOfAnyInRange(int.MinValue, 0);
+        if (bad >= 0)
+            throw new ArgumentException($"Layer {bad} has size {layers[bad]}; every size must be positive.", nameof(layers));
+        if (inputs.Rows != layers[0])
+            throw new ArgumentException($"Inputs have {inputs.Rows} rows, but the first layer has size {layers[0]}.", nameof(inputs));
+        if (inputs.Cols != targets.Length)
+            throw new ArgumentException($"Inputs have {inputs.Cols} columns, but there are {targets.Length} targets.", nameof(inputs));
         if (threads < 1) throw new ArgumentOutOfRangeException(nameof(threads), threads, "must be at least 1");
+        // Called for its check alone: it throws when the weights are too many for int offsets.
+        _ = WeightCount(layers);
 
         // A single output unit is added to the sizes, so layers [2, 3] become sizes [2, 3, 1],
         // with two links.
@@ -77,13 +84,21 @@
     }
 
     /// <summary>The weight count of a network with the given layer sizes.</summary>
+    /// <exception cref="ArgumentException">The count exceeds <see cref="int.MaxValue"/>.</exception>
     public static int WeightCount(ReadOnlySpan<int> layers)
     {
-        var count = 0;
+        long count = 0;
         // Each layer contributes its size plus one bias, times the size of the next layer; after
         // the last listed layer comes the single output.
-        for (var l = 0; l < layers.Length; l++) count += (layers[l] + 1) * (l + 1 < layers.Length ? layers[l + 1] : 1);
-        return count;
+        for (var l = 0; l < layers.Length; l++)
+        {
+            count += (layers[l] + 1L) * (l + 1 < layers.Length ? layers[l + 1] : 1);
+            // Checked at every layer, so that the long cannot overflow either.
+            if (count > int.MaxValue)
+                throw new ArgumentException($"Layer {l} brings the weight count to {count}, above the limit of {int.MaxValue}.", nameof(layers));
+        }
+
+        return (int)count;
     }
 
     /// <inheritdoc />
